Glossary entries in a Word package lose part of their description on load. WordprocessingML keeps an entry's category and gallery in a w:category element and its identifier in w:guid, but neither is picked up, so Category, Gallery and Guid stay unset for standard documents. The entry's style is also looked up by its raw style id, which misses when the id differs from the style's name. Entries should carry the category, gallery, GUID and paragraph style the document gives them. Packages using the element names accepted today must keep loading as they do now.

The properties of a glossary entry come from its docPartPr element. The present code asks that element for a child called categories and, if it finds one, copies name and gallery from it into Category and Gallery. It then takes Guid from a child called id. WordprocessingML defines neither of those names inside docPartPr: the category is held in a single w:category element, with w:name and w:gallery inside it, and the identifier is held in w:guid. A document that follows the schema therefore never satisfies the lookup.

Nothing signals the failure. When categories is absent, xElement4 is null and the block is skipped. When id is absent, Guid simply receives whatever the helper returns for a missing child, probably null. Name and Description are read under their correct names, so the entry looks healthy at a glance and only somebody grouping or matching entries by category or GUID notices that those values are gone.

The style has a related problem. The w:style value in docPartPr is a style id, and the present line passes it straight to the naj.Styles indexer. The loop in ReplaceStyleIdsWithNames shows how the reader treats ids elsewhere: it looks the id up in nat and writes the Name of the style it finds. That strongly suggests naj.Styles is keyed by name, so an id that differs from the name probably finds nothing, and Style ends up null.

Take an entry whose docPartPr holds a category with name "General" and gallery "placeholder", a guid of "{11111111-2222-3333-4444-555555555555}" and a style of "A1", where nat maps "A1" to a paragraph style named "X". Under the present lines Category and Gallery are not assigned at all, Guid does not get the identifier, and Style is whatever naj.Styles returns for "A1". Under the new lines Category is "General", Gallery is "placeholder", Guid is the full string with its braces, and Style is the paragraph style that naj.Styles holds under "X".

The simplest correction would be to swap the two strings for the schema names. I don't want to do only that, because the current names are accepted today and packages may exist that were written with them, perhaps by the matching writer, which I still have to check. So the schema element is tried first and the older spelling second. An entry with categories and id but no category or guid gives the same Category, Gallery and Guid as before. Since both properties need exactly this rule, a small static helper, GetGlossaryProperty, takes the properties element and the two names and returns the matching child or null.

If both spellings are present, the schema one wins whole. I don't merge a name from one element with a gallery from the other, since that would describe a category neither element states. The same goes for an empty guid: it is still the document's own statement, so the code does not go hunting for an id behind it. When neither identifier element exists, the null-conditional call leaves Guid null, and reading val from the child uses the same GetValAttr form the file already uses on single elements.

For the style I considered calling ReplaceStyleIdsWithNames on the docPartPr element, but it only matches rStyle, pStyle and tblStyle, and it rewrites the XML it is given. Widening it to w:style would affect every other tree passed through it for the sake of one property. A separate lookup, FindParagraphStyle, is narrower: it translates the id through nat, asks naj.Styles for that name, and leaves the element untouched.

FindParagraphStyle falls back to the lookup by the raw value when nat does not know the id, or when the name does not lead to a ParagraphStyle. That keeps today's result for documents where the id and the name coincide, or where nat has not been filled for this reader. Translating first matters in one odd case: if "A1" is the id of a style named "X" while another style is itself named "A1", the reference means "X", and the raw lookup would choose the wrong one. An absent style value skips nat, because an empty key has no business there, and reaches the same indexer call it reaches now.

No public name or signature changes. Code that creates a DocXReader with its parameterless constructor, as the load options do, keeps working and just sees fuller entries. Anything that later saves the document may now write out a category and GUID that used to vanish, which is the wanted effect, though the writer's element names deserve a look alongside this.

A test should load a glossary with one entry in the schema form and pin Category, Gallery, Guid and Style, using a style whose id and name differ. A second entry using categories and id should yield the same kinds of values, so that compatibility is fixed too. An entry carrying both spellings with different values should settle the precedence, and one with neither should load with Guid null and its Name and Description intact.

@@ -52,7 +52,8 @@
 
 					if (xElement3 != null)
 					{
-						XElement xElement4 = xElement3.Element_withoutNS(XName.Get("categories", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+						// The schema element is category; categories is still accepted.
+						XElement xElement4 = GetGlossaryProperty(xElement3, "category", "categories");
 						if (xElement4 != null)
 						{
 							glossaryDocumentPart.Category = xElement4.GetValAttr<string>("name", xmlns.w);
@@ -61,8 +62,11 @@
 
 						glossaryDocumentPart.Name = xElement3.GetValAttr<string>("name", xmlns.w);
 						glossaryDocumentPart.Description = xElement3.GetValAttr<string>("description", xmlns.w);
-						glossaryDocumentPart.Guid = xElement3.GetValAttr<string>("id", xmlns.w);
-						glossaryDocumentPart.Style = naj.Styles[xElement3.GetValAttr<string>("style", xmlns.w)] as ParagraphStyle;
+						// The schema element is guid; id is still accepted.
+						XElement guidElement = GetGlossaryProperty(xElement3, "guid", "id");
+						glossaryDocumentPart.Guid = guidElement?.GetValAttr<string>(xmlns.w);
+						// The style element holds a style id, not a style name.
+						glossaryDocumentPart.Style = this.FindParagraphStyle(xElement3.GetValAttr<string>("style", xmlns.w));
 
 						XElement xElement5 = xElement3.Element_withoutNS(XName.Get("types", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
 						if (xElement5 != null)
@@ -127,6 +131,29 @@
 					stream.Flush();
 				}
 			}
+		}
+
+		//
+		// Summary:
+		//     Finds a property element of a glossary entry.
+		//
+		// Parameters:
+		//   properties:
+		//     The docPartPr element.
+		//
+		//   name:
+		//     The element name defined by the WordprocessingML schema.
+		//
+		//   alternateName:
+		//     The name to try when the schema element is absent.
+		//
+		// Returns:
+		//     The property element; null if neither name is present.
+		private static XElement GetGlossaryProperty(XElement properties, string name, string alternateName)
+		{
+			string namespaceName = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+			return properties.Element_withoutNS(XName.Get(name, namespaceName))
+				?? properties.Element_withoutNS(XName.Get(alternateName, namespaceName));
 		}
 
 		//
@@ -361,6 +388,29 @@
 
 		//
 		// Summary:
+		//     Finds the paragraph style that a style id refers to.
+		//
+		// Parameters:
+		//   styleId:
+		//     The style id as written in the document.
+		//
+		// Returns:
+		//     The paragraph style; null if the id does not lead to one.
+		private ParagraphStyle FindParagraphStyle(string styleId)
+		{
+			ParagraphStyle style = null;
+			// The id is translated first, because another style may be named like this id.
+			if (!string.IsNullOrEmpty(styleId) && this.nat.TryGetValue(styleId, out var value))
+			{
+				style = naj.Styles[value.Name] as ParagraphStyle;
+			}
+
+			// An id that nat does not resolve is looked up as it stands.
+			return style ?? (naj.Styles[styleId] as ParagraphStyle);
+		}
+
+		//
+		// Summary:
 		//     Reads the package relationship of office document and sets the main package
 		//     part.
 		//
